On the detailed properties page, Next is always enabled, even when fields marked as required are still blank, so a user can move on with an incomplete family. Next should be available only while every required field the user can fill in, for the family and for its ports, holds something other than spaces, and it should respond as the user types. Read-only or disabled fields and check boxes must never block it, nor may an unselected family. Labels of port fields should also reflect whether a value is present, as family labels already do. Previous stays unaffected.

ValidateWorkPage has the name and the shape of a check, but it checks nothing. It sets isValid to true, nothing changes it afterwards, and the value goes straight into btNext.IsEnabled. Its own comment says as much: Next is left enabled. Meanwhile the labels carry IsRequired from pj.isRequired, so the page already knows which properties matter and simply never acts on it.

The port side has a second gap. A port label gets IsRequired from the schema, but its IsValid is set to false once and never moves. The comment there contrasts this with the family labels, which do follow their values. If Next is going to be held back for a blank port field, that label has to tell a filled field from an empty one, otherwise the user has a disabled button and no useful hint about where to look.

Two inputs show the difference. Take a family with one required, editable text property whose box is empty. Under the present lines isValid is true and btNext.IsEnabled becomes true. Under the new lines the box is in m_RequiredFamilyInputs, IsNullOrWhiteSpace is true for "", AllInputsFilled returns false and Next is disabled. Typing "A" raises TextChanged, the check runs again, and Next is enabled.

Now take port 2 with a required, enabled combo box holding "  ". Today Next is enabled and the port label's IsValid is false. It would still be false if the box held a proper choice. With the change the two spaces count as blank, so Next is disabled until real text is entered or picked, and the label's IsValid comes from the port value through ToBool.

I considered reading the model instead of the controls, by walking the schema and looking up each value. That would repeat the rules about which properties are displayed, and a rule that drifted could block Next on a property the user never sees. Recording inputs at the moment they are created avoids this: an input is considered only if it was really built. It also lets the button respond to each keystroke, whereas a two-way text binding normally writes to its source only when focus leaves the box.

I also considered validating from the labels, since the family ones already have an IsValid binding. But the labels follow the source value, so they would lag behind typing in the same way, and a required boolean that is legitimately false would probably read as invalid after ToBool. A check box always holds an answer, so TrackRequiredInput skips it. Its label may still look unset when the box is clear, just as a family label fed through the same converter would.

An input the user cannot edit must never block the page, because nothing could be done about it here. TrackRequiredInput therefore also skips anything whose IsEnabled is false. I call it before the control is added to the grid, so the flag read there is the control's own setting and not one inherited from a disabled parent. That covers read-only fields as well as end-type combo boxes that are switched off for their port. Enabling such a box later takes effect with the next rebuild, which is also when its tracking is decided afresh.

For change notification I use the TextBoxBase.TextChangedEvent routed event. A TextBox raises it itself, and an editable ComboBox passes it up from the text box inside its template, so one handler serves both kinds. It also covers timing: if a binding delivers its value after the builder has already validated, the arriving text raises the event and the button corrects itself. A combo box whose template is applied only when the page appears pushes its text into the inner box at that point, with the same result. The alternative, DependencyPropertyDescriptor.AddValueChanged, keeps discarded controls alive unless every subscription is undone, which is a poor fit for grids rebuilt for each family.

The two grids are rebuilt separately, so one shared list would not do. Clearing it in one builder would forget the inputs of the other. I keep one list for each grid and clear each alongside its own controls. Controls that have left a grid may still raise a last text change, but they are no longer in a list, so the handler only evaluates the current inputs.

Separate rebuilding also leaves a stale case. When the selection moves to another family and only the family grid has been rebuilt, the port list still describes the previous family. Next could then be blocked by port boxes that no longer belong to the selection. I store the family for which the port inputs were built in m_PortInputsFamily, and ValidateWorkPage considers them only when that is the current family. This relies on CurrentFamily returning the same instance while the selection stays put, which is probably so given that the page edits it through bindings, but it should be confirmed.

The path with no family selected needs care too. InitFamilyDetail returns early there, and until now that was harmless because Next could never have been disabled. Now an earlier family might have left it disabled, so the early return calls ValidateWorkPage first. With no family selected the method skips both lists and leaves isValid true, which is the enabled state the page has today.

For the port label I reuse pp, the path object the port loop already holds for the input, in a separate one-way binding with ToBool. It has to be a separate binding because the input needs two-way mode. How promptly the label updates depends on the port object announcing its changes, which the family labels presumably depend on as well. The button does not share that dependency, since it reads the text directly.

ValidateWorkPage is public and keeps its signature, but its effect changes for any caller: it can now disable Next where it always enabled it before. That is the requested behaviour. Moving backwards stays possible because only btNext is touched. One point still has to be checked: if EnumerationConverter turns a missing value into some placeholder text, a required combo box would count as filled, since the rule only asks for text that is not blank.

A test should pin down that a blank required text box disables Next, that typing enables it, that clearing it or leaving only spaces disables it again, and that the same holds for a port combo box. It should also show that a read-only required field, a required check box and a disabled end-type box leave Next enabled, that blank port fields from a previous family do not block a newly selected one, and that deselecting the family enables Next. For the labels, a port property with a value should give IsValid true and one without a value should give false.

@@ -5,8 +5,9 @@
  * PortPropertiesGrid back to its fixed top rows and calls InitSinglePortUIInput once per port,
  * passing the next free row index from one call to the next. A per-port table, set through
  * PortEndTypeComboBoxEnable, decides which end-type combo boxes are enabled, and InitPortUIInput
- * creates it before any port rows are built. Both builders end with ValidateWorkPage, and the Next
- * and Previous buttons hand navigation to the owning MainWindow.
+ * creates it before any port rows are built. Both builders record the editable required inputs they
+ * create and end with ValidateWorkPage, which enables Next only while each of those inputs holds
+ * text. The Next and Previous buttons hand navigation to the owning MainWindow.
  */
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties;
@@ -48,6 +49,21 @@
         /// Only stored and returned in this class.
         /// </summary>
         private int m_CurrentPortKey;
+        /// <summary>
+        /// Required inputs of the family grid that the user can fill in. InitFamilyDetail empties
+        /// and refills the list on every rebuild.
+        /// </summary>
+        private readonly List<FrameworkElement> m_RequiredFamilyInputs = new List<FrameworkElement>();
+        /// <summary>
+        /// The same for the port grid. It is a separate list because the two grids are rebuilt
+        /// independently of each other.
+        /// </summary>
+        private readonly List<FrameworkElement> m_RequiredPortInputs = new List<FrameworkElement>();
+        /// <summary>
+        /// The family the port inputs were built for. ValidateWorkPage ignores the port inputs
+        /// once another family is selected.
+        /// </summary>
+        private PartFamilyTemplate m_PortInputsFamily;
 
         public MainArea_DetailedProperties()
         {
@@ -124,8 +140,12 @@
             // from stacking up on the new layout.
             ppg.Children.Clear();
             ppg.RowDefinitions.Clear();
+            // The tracked inputs have just left the grid, so they must not hold back Next.
+            m_RequiredFamilyInputs.Clear();
             if (CurrentCatalogTemplate.IsFamilySelected == false)
             {
+                // A previous family may have left Next disabled.
+                ValidateWorkPage();
                 return;
             }
             IValueConverter toBool = new Autodesk.SELLAVIASharedContent.CatalogBuilder.ToBool();
@@ -270,6 +290,9 @@
                             cb.SetBinding(System.Windows.Controls.TextBox.TextProperty, bindToSource);
                             itemToAdd = cb;
                         }
+                        // Tracked before it joins the grid, so IsEnabled is still the input's own
+                        // setting and not one inherited from a parent.
+                        TrackRequiredInput(m_RequiredFamilyInputs, pj, itemToAdd);
                         // Only name properties have a span above 1, so every other input keeps the
                         // default single column.
                         if (span > 1)
@@ -317,6 +340,9 @@
             items = ppg.Children.Count;
             if (items > 1)
                 ppg.Children.RemoveRange(1, items - 1);
+            //the removed inputs no longer count, the new ones belong to this family
+            m_RequiredPortInputs.Clear();
+            m_PortInputsFamily = partFamilyTemplate;
             //add new items
             int row = 2;
             // When all ports share settings, only port 1 is shown, without a port header, and its
@@ -553,9 +579,15 @@
                 label.SetValue(Grid.RowProperty, row);
                 label.SetValue(Grid.ColumnProperty, column);
                 label.IsRequired = pj.isRequired;
-                // Port labels start marked invalid and have no binding that would change IsValid,
-                // unlike the family labels.
-                label.IsValid = false;
+                // As with the family labels, a one-way copy through ToBool drives IsValid from the
+                // current property value. The input control uses its own two-way binding on the
+                // same path.
+                label.SetBinding(RequiredLabel.IsValidProperty, new Binding
+                {
+                    Path = pp,
+                    Mode = BindingMode.OneWay,
+                    Converter = new ToBool()
+                });
                 label.Tag = portNo;
                 ppg.Children.Add(label);
                 column++;
@@ -616,6 +648,9 @@
                     cb.Tag = portNo;
                     itemToAdd = cb;
                 }
+                // Tracked before it joins the grid, for the same reason as in InitFamilyDetail. An
+                // end-type combo box already has its state from the enable table here.
+                TrackRequiredInput(m_RequiredPortInputs, pj, itemToAdd);
                 ppg.Children.Add(itemToAdd);
                 column++;
                 if (column >= 4)
@@ -656,14 +691,68 @@
         }
 
         /// <summary>
-        /// Both grid builders call this after a rebuild. The flag starts true and nothing here
-        /// changes it, so Next is left enabled.
+        /// Enables Next only while every tracked required input holds text. Both grid builders
+        /// call this after a rebuild, and each tracked input calls it again when its text changes.
+        /// With no family selected there is nothing to fill in, so Next is enabled.
         /// </summary>
         public void ValidateWorkPage()
         {
             bool isValid = true;
+            if (CurrentCatalogTemplate.IsFamilySelected)
+            {
+                isValid = AllInputsFilled(m_RequiredFamilyInputs);
+                // Until the port grid is rebuilt for a newly selected family, its inputs still
+                // describe the previous one and have no say here.
+                if (isValid && ReferenceEquals(m_PortInputsFamily, CurrentCatalogTemplate.CurrentFamily))
+                {
+                    isValid = AllInputsFilled(m_RequiredPortInputs);
+                }
+            }
 
             btNext.IsEnabled = isValid;
+        }
+
+        /// <summary>
+        /// Adds an input to the given list when its property is required and the user can fill it
+        /// in. Disabled inputs are left out because nothing can be typed there, and check boxes
+        /// because they always hold an answer.
+        /// </summary>
+        private void TrackRequiredInput(List<FrameworkElement> inputs, PropertyDescription pj, FrameworkElement input)
+        {
+            if (!pj.isRequired || !input.IsEnabled || input is CheckBox)
+            {
+                return;
+            }
+            inputs.Add(input);
+            // A text box raises this event itself, and an editable combo box passes it up from the
+            // text box in its template, so one handler covers both. It also fires when a binding
+            // delivers its value after the builder has finished.
+            input.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(RequiredInput_TextChanged));
+        }
+
+        private void RequiredInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateWorkPage();
+        }
+
+        /// <summary>
+        /// True when every input in the list holds something other than white space. An empty list
+        /// counts as filled.
+        /// </summary>
+        private static bool AllInputsFilled(List<FrameworkElement> inputs)
+        {
+            foreach (FrameworkElement input in inputs)
+            {
+                // TrackRequiredInput only lets combo boxes and text boxes through.
+                System.Windows.Controls.ComboBox cb = input as System.Windows.Controls.ComboBox;
+                string text = cb != null ? cb.Text : ((System.Windows.Controls.TextBox)input).Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
